The system hierarchy shows containers and areas only when they belong directly to an organization that has no parent. An organization placed below another one never appears, and everything it owns is missing from both the Data and the Areas branch, so users cannot browse to it. Organizations at any depth should appear by name inside the Data and Areas nodes of the organization at the top, after what their parent owns itself, each holding its own containers or areas. One with nothing to show in a branch stays out of that branch. Installations without nested organizations should see the same tree as today.

Build starts from the organizational entities whose Parent is null and gives each of them one Data node and one Areas node. The condition itself suggests that organizations can have parents, because otherwise there would be nothing to filter. Nothing picks up the ones that fail the test, though. They are skipped in Build, and neither of the two branch methods goes looking for them.

The Data branch makes the loss concrete. CreateDataNode takes only containers for which e.Parent == entity, where entity is the parentless organization. A container owned by an organization one level down has that lower organization as its parent, so the comparison is false for every call Build makes. CreateAreaNode asks the store for IArea children of the same entity, and since ConvertToDataNode recurses through the same store method level by level, I take that call to return direct children only. Areas one organization down are then probably lost in the same way.

Take an organization Alpha without a parent that owns the container Plant, and an organization Beta whose parent is Alpha and which owns the container Station. Today Build yields a Data node for Alpha with the single child Plant. Beta fails the Parent == null test, and Station is compared with Alpha and fails too. With the new lines the children of that Data node are Plant followed by Beta, and Beta holds Station.

The most obvious alternative is to drop the Parent == null condition so that every organization gets its own pair of nodes. I don't want that. Both nodes take their labels from fixed resources, DataNode and AreasNode, so the top level would fill up with identically named entries, and nothing would tell the user which belongs to Beta. It would also flatten the relation between Alpha and Beta, which is exactly the information a hierarchy is meant to carry.

Another tempting route is to hand a lower organization straight to ConvertToDataNode, since that already recurses. It follows all EntityBase children except time series, however, so containers and areas of Beta would show up together in both branches. It also filters children with HasTimeSeries, so a container directly under Beta would vanish when it has no series, while one directly under Alpha stays. I want the two levels to obey the same rule, so organizations need their own step above ConvertToDataNode.

That step is the same for both branches except for what counts as owned. CreateOrganizationChildren therefore takes a function that converts the owned entities, and the callers pass ConvertOwnedContainers or ConvertOwnedAreas. Those two hold the queries the branch methods contain now, with the same parent condition or store call, the same ordering by Name and the same conversion. Writing the recursion twice would be the alternative, and the two copies would sooner or later disagree about ordering or about empty organizations. The delegate type is what brings in the System namespace.

Order matters for anyone used to the present tree. I put the owned nodes first, sorted by name as they are now, and then the organizations directly below, also sorted by name. When there are no lower organizations the list is just the owned nodes in their current sequence, so the Data and Areas nodes receive the same children as before. Mixing organizations in among the containers by name would be possible, but it would shift familiar entries and blur two different kinds of node.

Empty organizations need a decision. An organization that owns only areas would otherwise leave a bare entry in the Data branch, and the reverse in the Areas branch. CreateSubOrganizationNode collects the children first and returns null when there are none, and the caller skips null. The parentless organizations are treated differently on purpose: their Data and Areas nodes are still created even when empty, because that is what Build yields today and consumers may count on the pair.

The emptiness test has to look at the whole subtree, not only at what the organization owns. Suppose Gamma sits below Beta and owns nothing, while Delta sits below Gamma and owns the area Basin. Because the children are built recursively before the count is checked, the Areas branch under Alpha gets Beta, then Gamma, then Delta, then Basin. In the Data branch Delta has no children, so Gamma has none either, and only Beta with Station remains. Under the present lines neither Basin nor any of the three organizations appears.

Recursion through parents raises the question of loops. The walk begins at an organization with no parent and only steps to organizations whose Parent is the current one. Each organization has one Parent, so it can be reached along one path at most, and a ring of organizations pointing at each other has no parentless member through which the walk could enter it. No depth limit or visited set is needed, and such a ring stays invisible just as it is today.

The timing of store reads shifts slightly. The branch methods currently pass an unevaluated query to the HierarchyNode constructor, whereas the new code fills a list before the constructor runs. Both happen inside the iterator, so the promise in the summary of Build still holds: nothing is read until the caller enumerates, and every enumeration creates fresh nodes. I accept one more query for organizations per organization visited in each branch. Their number is probably small beside containers and areas, so I prefer that to holding a snapshot.

Since the System hierarchy is registered with an instance of this builder made from the entity store and model metadata, the constructor and Build keep their signatures and the registration needs no change. One thing still has to be checked outside this class: a lower organization that owns both containers and areas now gets an EntityHierarchyNode in each branch. If anything looks nodes up by an entity-derived identifier and expects it to be unique, it has to cope with two. I also assume that organizational entities are not themselves IArea, which would list them twice under Areas.

Two comments become inaccurate and have to follow. The opening description says where Data and Areas nodes come from but nothing about lower organizations, so it gains their placement and the rule for leaving them out. The summary on ConvertToDataNode speaks of every top-level container or area getting a node, and that is now too narrow, because the guarantee covers anything directly below an organization at whatever depth. The pruning of descendants without time series stays as described.

Tests should pin down the Alpha and Beta case with the exact child sequence, and the Gamma and Delta case with its different outcome in each branch. A container without any time series directly under Beta must still appear, which guards the equal treatment of levels. Two organizations below the same parent, stored in reverse order, should come out by name. Finally, a store with only parentless organizations should yield the same children as now, including the empty Data and Areas nodes of an organization that owns nothing.

@@ -1,11 +1,15 @@
 /*
  * Builds the system hierarchy as a lazily produced sequence of top-level nodes: a Data node and an
  * Areas node for each parentless organizational entity, then one Models, one Geographic and one
- * System node. The Data and Areas branches recurse through store children, converting each
- * non-time-series entity and pruning nested nodes that carry no time series according to the model
- * metadata. The fixed nodes group external models, GIS layers, tasks, connectors and performance
+ * System node. Organizational entities below a parentless one are nested at any depth inside its
+ * Data and Areas nodes, after the containers or areas their parent owns itself, and are left out of
+ * a branch in which they have nothing to show. The Data and Areas branches recurse through store
+ * children, converting each non-time-series entity and pruning nested nodes that carry no time
+ * series according to the model metadata; nodes directly below an organization are never pruned.
+ * The fixed nodes group external models, GIS layers, tasks, connectors and performance
  * time series, with Order values 40, 50 and 100 on the three closing nodes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FendaVia.Em2s;
@@ -35,6 +39,8 @@
     /// </summary>
     public IEnumerable<HierarchyNode> Build()
     {
+        // Only parentless organizations get a Data and an Areas node of their own; the organizations
+        // below them are nested inside those two nodes.
         var organizationEntities = store.GetEntities<OrganizationalEntity>().Where(e => e.Parent == null).OrderBy(e => e.Name);
 
         foreach (var entity in organizationEntities)
@@ -123,8 +129,7 @@
 
     private HierarchyNode CreateDataNode(EntityBase entity)
     {
-        // Only containers whose direct parent is the organization start the Data branch.
-        var children = store.GetEntities<Container>().Where(e => e.Parent == entity).OrderBy(e => e.Name).SelectNonNull(c => ConvertToDataNode(c));
+        var children = CreateOrganizationChildren(entity, ConvertOwnedContainers);
 
         var parent = new HierarchyNode(LocalizableString.FromResource(() => HierarchyResourcesUI.DataNode), children);
 
@@ -133,17 +138,84 @@
 
     private HierarchyNode CreateAreaNode(EntityBase entity)
     {
-        var childrenEntities = store.GetChildren<IArea>(entity).Cast<EntityBase>().OrderBy(child => child.Name);
-        var children = childrenEntities.SelectNonNull(c => ConvertToDataNode(c));
+        var children = CreateOrganizationChildren(entity, ConvertOwnedAreas);
         var areaParent = new HierarchyNode(LocalizableString.FromResource(() => HierarchyResourcesUI.AreasNode), children);
 
         return areaParent;
     }
 
     /// <summary>
-    /// This method never returns null, so every top-level container or area gets a node; the
-    /// HasTimeSeries filter only prunes descendants, dropping a whole subtree when its converted
-    /// node reports no time series. Children are sorted by node name after conversion.
+    /// Collects what an organization contributes to one branch: the nodes of the entities it owns
+    /// itself, followed by one node for each organization directly below it. The branch decides
+    /// which entities count as owned through <paramref name="convertOwned"/>.
+    /// </summary>
+    private List<EntityHierarchyNode> CreateOrganizationChildren(EntityBase organization, Func<EntityBase, IEnumerable<EntityHierarchyNode>> convertOwned)
+    {
+        var children = new List<EntityHierarchyNode>(convertOwned(organization));
+
+        // The walk starts at a parentless organization and every organization has a single parent,
+        // so no organization can be reached twice.
+        var subOrganizations = store.GetEntities<OrganizationalEntity>().Where(e => e.Parent == organization).OrderBy(e => e.Name);
+
+        foreach (var subOrganization in subOrganizations)
+        {
+            var subOrganizationNode = CreateSubOrganizationNode(subOrganization, convertOwned);
+
+            if (subOrganizationNode != null)
+            {
+                children.Add(subOrganizationNode);
+            }
+        }
+
+        return children;
+    }
+
+    /// <summary>
+    /// Returns null when neither the organization nor any organization below it has something to
+    /// show in the branch, so that no empty organization nodes appear.
+    /// </summary>
+    private EntityHierarchyNode CreateSubOrganizationNode(EntityBase organization, Func<EntityBase, IEnumerable<EntityHierarchyNode>> convertOwned)
+    {
+        var children = CreateOrganizationChildren(organization, convertOwned);
+
+        if (children.Count == 0)
+        {
+            return null;
+        }
+
+        var node = new EntityHierarchyNode(organization);
+
+        foreach (var child in children)
+        {
+            node.AddChild(child);
+        }
+
+        return node;
+    }
+
+    private IEnumerable<EntityHierarchyNode> ConvertOwnedContainers(EntityBase organization)
+    {
+        // Only containers whose direct parent is the organization; deeper ones are reached through
+        // ConvertToDataNode.
+        return store.GetEntities<Container>()
+                    .Where(e => e.Parent == organization)
+                    .OrderBy(e => e.Name)
+                    .SelectNonNull(c => ConvertToDataNode(c));
+    }
+
+    private IEnumerable<EntityHierarchyNode> ConvertOwnedAreas(EntityBase organization)
+    {
+        return store.GetChildren<IArea>(organization)
+                    .Cast<EntityBase>()
+                    .OrderBy(child => child.Name)
+                    .SelectNonNull(c => ConvertToDataNode(c));
+    }
+
+    /// <summary>
+    /// This method never returns null, so every container or area directly below an organization
+    /// gets a node, however deep that organization is nested; the HasTimeSeries filter only prunes
+    /// descendants, dropping a whole subtree when its converted node reports no time series.
+    /// Children are sorted by node name after conversion.
     /// </summary>
     private EntityHierarchyNode ConvertToDataNode(EntityBase entity)
     {
